The details screen leaves the account line empty whenever the account lookup has not finished, has failed or finds no matching account. The slip itself already carries the IBAN it belongs to, so the user should always see which account the slip refers to. The view also needs a way to tell whether that account could actually be resolved, so it can style the line differently when it could not.

Today `AccountIban` returns `this.Account?.Iban` and nothing else. `Account` is only set after `GetAccountByIban` returns, in `Init` and in the private `RefreshData`. If that call throws, the exception is reported (in `Init` the slip is then fetched again), and `Account` keeps whatever it held before, which on first load is null. If the lookup returns no account, which is probably the case for an IBAN the app does not manage, `Account` is null as well. In all of these cases the slip is already shown with its barcode and amount, but the account line is blank, even though `Data.Iban` holds exactly the IBAN the lookup was made with.

I want `AccountIban` to fall back to the slip's own IBAN whenever the resolved account has no usable one. I will follow the pattern `AccountName` already uses: prefer the account's value when it is non-empty, and otherwise take the next source, here `this.Data?.Iban`. A separate property is not worth it. The view already binds `AccountIban`, and a second IBAN property would push the choice into every platform view. The view still needs to tell a confirmed account from a bare slip IBAN, for example to grey it out. For that I add a read-only `IsAccountResolved` that is true exactly when `Account` is not null.

With the fallback, `AccountIban` now depends on `Data` too. The `Data` setter comment says every property derived from `Data` must be raised there, so `AccountIban` joins that list. The `Account` setter raises `IsAccountResolved` next to `AccountName` and `AccountIban`, and its comment has to name the new property as well. `AccountName` stays as it is. The slip has no name field to fall back on, so it is still null while no account is resolved.

Take a slip whose `Iban` is set, passed in through the data container, where `GetAccountByIban` returns null. Today the slip's texts appear, but `AccountIban` is null and `AccountName` is null. With the change, `AccountIban` returns the slip's IBAN, `AccountName` is still null and `IsAccountResolved` is false. When the lookup succeeds with an account carrying a non-empty `Iban`, `AccountIban` returns that account IBAN as before and `IsAccountResolved` is true. Before any data has loaded, both `Account` and `Data` are null, so `AccountIban` stays null and `IsAccountResolved` is false, the same result as today.

One edge case remains. During a manual refresh where the slip fetch succeeds but the account lookup throws, `Account` keeps the previous account. `IsAccountResolved` then stays true and `AccountIban` shows the earlier account's IBAN, which for the same slip is the same IBAN. A test should pin down three things. The fallback to `Data.Iban` happens when the lookup yields null. `IsAccountResolved` flips when `Account` is set. And `PropertyChanged` is raised for `AccountIban` when `Data` is assigned, so bound views update before the lookup completes.

@@ -305,6 +305,9 @@
 
                 base.RaisePropertyChanged(() => AmountDisplayString);
                 base.RaisePropertyChanged(() => ExpirationDateDisplayString);
+
+                // AccountIban falls back to the slip's IBAN while no account is resolved.
+                base.RaisePropertyChanged(() => AccountIban);
             }
         }
 
@@ -317,11 +320,12 @@
 
             set
             {
-                // Account drives AccountName and AccountIban only.
+                // Account drives AccountName, AccountIban and IsAccountResolved only.
                 this.account = value;
 
                 base.RaisePropertyChanged(() => AccountName);
                 base.RaisePropertyChanged(() => AccountIban);
+                base.RaisePropertyChanged(() => IsAccountResolved);
             }
         }
 
@@ -430,7 +434,26 @@
         {
             get
             {
-                return this.Account?.Iban;
+                // The resolved account's IBAN wins when it is non-empty. Otherwise the slip's own
+                // IBAN is shown, or null while no slip has loaded.
+                if (!String.IsNullOrEmpty(this.Account?.Iban))
+                {
+                    return this.Account.Iban;
+                }
+
+                return this.Data?.Iban;
+            }
+        }
+
+        /// <summary>
+        /// True once the slip's IBAN has been resolved to an account. While false, AccountIban
+        /// shows the slip's IBAN and AccountName is null.
+        /// </summary>
+        public Boolean IsAccountResolved
+        {
+            get
+            {
+                return this.Account != null;
             }
         }
 
